The order puzzle accepts clicks from the moment it exists, so IDs clicked before the puzzle should be active, for example before the player has found the hint, are recorded and can complete it early. Scenes need a way to have clicks ignored until a chosen flag is set.

Right now Enqueue has only one gate: the completion flag under joKey. If that flag is not set, every click goes into the answer queue and CheckAnswer runs. The queue keeps the most recent idList.Count clicks, so a click leaves the window only when newer clicks push it out. Clicks made long before the puzzle is meant to matter stay in the window and count toward the answer. Take idList A,B,C with a prerequisite that is not yet met. Today, clicking A and B early and then C after the prerequisite leaves A,B,C in the queue, and the end effects fire. The player has solved the puzzle without ever entering the order knowingly.

I want an optional parameter, needFlag, read from the same Hashtable as endFlag. When it names a small flag that is not yet set, Enqueue returns before anything is recorded. When the key is missing, the Hashtable lookup gives null, the cast to string stays null, and the gate is skipped. Existing constructions therefore behave exactly as before. A caller could instead call Clear once its condition becomes true, since one scene already calls Clear. That only works if every scene remembers to watch its flag and reset at the right moment. The check belongs next to the existing joKey check, because it is the same kind of question: should this click count at all.

The new check comes after the joKey check. That way a finished puzzle still ignores clicks no matter what needFlag says. Ignored clicks are dropped, not queued, so the queue only ever holds clicks made while the flag is set. With the same A,B,C example and needFlag unset during the A and B clicks, the queue holds only C afterwards, CheckAnswer fails its length test, and the player must click A,B,C after the flag is set. A test should pin down three cases: a sequence entered entirely before the flag is set never completes, the same sequence after the flag is set completes, and omitting needFlag keeps today's behaviour.

The new field sits beside answer, and it is read at the start of the constructor, before the other parameters.

@@ -49,8 +49,15 @@
 	/// </summary>
 	private FixedSizeQueue<string> answer;
 
+	/// <summary>
+	/// このフラグが立つまでクリックを記録しない（nullなら常に記録する）
+	/// </summary>
+	protected string needFlag;
+
 	public JunbanObserver(Hashtable parameters)
 	{
+		// Optional; without it every click is recorded as before.
+		needFlag = (string)parameters["needFlag"];
 		string keyName = (string)parameters["keyName"];
 		object obj = parameters["obj"];
 		joKey = Utils.CreateFlagKey(obj, keyName);
@@ -72,6 +79,12 @@
 	{
 
 		if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag(joKey))
+		{
+			return;
+		}
+
+		// Clicks made before needFlag is set are dropped, so they can never count toward the order.
+		if (needFlag != null && !SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag(needFlag))
 		{
 			return;
 		}
